Menu items with AutoUpdate set do not refresh well. An item that shows a live colour never refreshes, because only text values get a timer. A text value is wiped and drawn again on every tick even when it has not changed, which can flicker. A slow value handler lets ticks pile up, and a tick can paint after its panel has lost focus.

Live colours should refresh as text does. Unchanged values should be left alone, apart from an occasional restoring repaint. Ticks should neither queue nor paint on an unfocused panel. Full redraws must look as they do now.

The refresh has two halves that do not agree with each other. Redraw starts the timer only when AutoUpdate is set, the panel is focused, GetValStr is set and no timer exists yet. RefreshValSection, which the timer calls, has a branch for GetValStr and another for GetValColor. An item with only a colour handler never passes the start condition, so its branch in the callback is written but not reached in ordinary use.

The text branch has the opposite trouble: it does too much. On each tick it fills ValRect with the background and then draws whatever GetValStr returns. Nothing remembers what is already on the surface, so a value that stays at "12.5" for a minute is erased and drawn again on every tick. Between the fill and the string there is a moment with no text, and that is where flicker comes from if the surface reaches the screen directly.

Two timing weaknesses sit in the same callback. A threading timer does not wait for the previous tick to finish, so if GetValStr takes longer than AutoUpdatePeriod, later ticks block on the item lock, each holding a pool thread. Also, Focused is checked once, before the lock is taken. A tick that waits there, or spends a while inside the handler, can paint after the panel has given up focus, possibly on top of whatever opened in the meantime.

All of this comes down to the callback having no idea of what it is about to paint versus what is already there. The choice between text, live colour and fixed colour is spelled out in both the selected and the normal part of Redraw, and again in part in the callback. Adding a comparison to each copy would triple the work and let them drift. I would rather read the value into one small description, paint from that description, and remember the last one painted.

That description has to hold everything that decides how the value area looks: whether it is text, the text or the fill colour, whether the item is selected, the style object, and ValRect. Text alone is not enough. Selected, Style and ValRect are public fields, and today a tick picks up a change to any of them even without a full redraw. Comparing them keeps that working. For the style I compare the reference, so altering a colour inside an existing style object shows up at the next full redraw or restoring repaint rather than on the next tick.

A simpler route would be to drop GetValStr from the start condition and compare only the last string. That would get colours moving, but it would leave the swatch refilled on every tick, the ticks queuing and the late painting. Raising AutoUpdatePeriod would only make the flicker rarer while making real changes appear later. Neither deals with the missing memory, so I prefer to rework the value path as a whole.

Skipping unchanged values does lose one accidental benefit. Today every tick restores the value area if something else has drawn over it, and at least one menu opens a time selection form right at the edge of an item, so overlap is a real possibility. I keep a bounded form of that: after ten skipped ticks in a row the next one paints anyway. A full redraw, or any real change, starts the count again.

Take a text item whose handler returns "12.5" at the full redraw and on the next three ticks, then "12.6". Under the present lines each of those four ticks fills ValRect and draws a string. Under the new lines the first three ticks read "12.5", find it equal to what was painted and leave the surface alone; the fourth reads "12.6", clears the area and draws it. If the value never moves, ticks one to ten are skipped and the eleventh repaints.

Now take a colour item with AutoUpdate set, a period of 500, and a handler that returns green at the redraw and red afterwards. At present GetValStr is null, no timer is created, and the swatch stays green until something redraws the item. With the new condition the timer starts, the first tick arrives after 1000 ms, red differs from green, and ValRect is filled with red. Later ticks, 500 ms apart, find red again and skip.

To stop ticks from queuing I use an integer flag swapped through Interlocked, which the callback already relies on for the timer. A tick that finds another still running returns at once; nothing is lost, since the running one is about to show a fresh value and another is due. The flag is released in a finally block, so a handler that throws does not leave refresh switched off for good. The exception itself still leaves the callback, as it does now.

The focus check moves inside the lock and is repeated after the handler has returned. The first check decides whether to stop the timer, and because Redraw creates the timer under that same lock, stopping and starting can no longer cross. The second covers a panel that loses focus while the value is being read. Focus itself is probably changed without the item lock, so a tiny window remains between that check and the paint; closing it would need the panel to cooperate, which is a different job.

The remembered description must never claim more than is true. Redraw forgets it before filling the item, and painting the value sets it only once the drawing calls have returned, so a failure part way leads to a repaint on the next tick. A tick that finds the item hidden, the panel unfocused or no live handler forgets it as well. In Redraw the value is still read after the background and the name are drawn, as before, so handlers run at the same point.

A fixed ValColor stays outside the refresh. It is painted in a full redraw when neither handler is set, but it starts no timer and a tick does not touch it, as today. Colour handlers do meet something new: with AutoUpdate set they are now called on a pool thread, as string handlers already are. Any colour item that already has the flag set should be checked for a handler that expects the UI thread, and for its AutoUpdatePeriod, since a period of zero gives a single tick.

Tests need a surface that counts fills and strings, and a way to invoke the callback directly. I would pin down that an unchanged text causes no drawing for ten ticks and one repaint on the eleventh, that a change of text, Selected or ValRect repaints at once, and that a colour item with AutoUpdate gets a timer while a fixed swatch does not. Two more cases matter: a handler that drops the panel's focus must lead to no painting, and a second tick during a slow handler must return without calling it.

@@ -2,7 +2,8 @@
  * A menu entry that paints itself as a name, an optional value and a marker, reports the width it
  * needs, and runs its action. Redraw fills the whole item in selected or normal colours. While
  * AutoUpdate is set and the parent panel is focused, it also starts a timer whose callback
- * repaints only the value area. Redraw and that callback both lock the item, so a tick never
+ * reads a text or colour value again and repaints only the value area, and only when its look
+ * has changed or MaxSkippedTicks is used up. Redraw and that callback both lock the item, so a tick never
  * interleaves with a full repaint. Execute calls ExecuteItem and then, if the result allows, opens
  * NextPanel. Setting Rect calls RecalcRects, so Rect must be set before the first draw.
  */
@@ -22,6 +23,12 @@
         /// offset and MinNeedWidth adds it to the width.
         /// </summary>
         private const int PictSize = 10;
+
+        /// <summary>
+        /// How many ticks in a row may leave an unchanged value alone. The next tick repaints it
+        /// anyway, which restores the value area if something else has drawn over it.
+        /// </summary>
+        private const int MaxSkippedTicks = 10;
         
         public MainMenu BaseMenu;
 
@@ -113,6 +120,7 @@
         public Menu_GetStrVal_Handler GetValStr;
         /// <summary>
         /// автоматическое обновлени значения
+        /// Applies to GetValStr and GetValColor; a fixed ValColor is never refreshed by the timer.
         /// </summary>
         
         public bool AutoUpdate;
@@ -130,12 +138,30 @@
         Timer UpdateThread;
 
         /// <summary>
+        /// 1 while a timer tick is running, otherwise 0. A tick that finds 1 here gives up, so a
+        /// slow value handler does not make ticks queue on the item lock.
+        /// </summary>
+        private int RefreshBusy;
+
+        /// <summary>
+        /// What was last painted into the value area; null when that is not known. Used only
+        /// under the item lock.
+        /// </summary>
+        private ValueView DrawnValue;
+
+        /// <summary>
+        /// Ticks skipped since the value area was last painted. Used only under the item lock.
+        /// </summary>
+        private int SkippedTicks;
+
+        /// <summary>
         /// MinNeedWidth uses this as the value width when GetValStr is set.
         /// </summary>
         public int ValueLength; //длина значения, пр которую его можно отобразить без проблем если это строка
 
         /// <summary>
         /// Обработчик события получения значения цветового параметра
+        /// With AutoUpdate set it is also called from the refresh timer, on a thread-pool thread.
         /// </summary>
         public Menu_GetColorVal_Handler GetValColor;
         /// <summary>
@@ -158,6 +184,38 @@
 
         public double MinVal;
         public double MaxVal;
+
+        /// <summary>
+        /// Everything that decides how the value area looks at one moment.
+        /// </summary>
+        private class ValueView
+        {
+            /// <summary>
+            /// True for a string value (Text), false for a colour swatch (Fill).
+            /// </summary>
+            public bool IsText;
+            public string Text;
+            public Color Fill;
+
+            public bool OnSelected;
+            public MenuStyleClass ViewStyle;
+            public Rectangle Bounds;
+
+            public bool SameAs(ValueView Other)
+            {
+                if (Other == null)
+                {
+                    return false;
+                }
+                return (IsText == Other.IsText)
+                    && (Text == Other.Text)
+                    && (Fill == Other.Fill)
+                    && (OnSelected == Other.OnSelected)
+                    && (Object.ReferenceEquals(ViewStyle, Other.ViewStyle))
+                    && (Bounds == Other.Bounds);
+            }
+        }
+
         #region Constr
 
         /// <summary>
@@ -177,6 +235,76 @@
         
         #endregion        
         
+        /// <summary>
+        /// True when the value comes from a handler and so can change between redraws.
+        /// </summary>
+        private bool HasLiveValue()
+        {
+            return (GetValStr != null) || (GetValColor != null);
+        }
+
+        /// <summary>
+        /// Reads the current value. The source is chosen in order: string handler, then colour
+        /// handler, then fixed ValColor. Returns null if none of these is set.
+        /// </summary>
+        private ValueView ReadValueView()
+        {
+            ValueView tView = new ValueView();
+            tView.OnSelected = Selected;
+            tView.ViewStyle = Style;
+            tView.Bounds = ValRect;
+            if (GetValStr != null)
+            {
+                tView.IsText = true;
+                tView.Text = GetValStr();
+            }
+            else if (GetValColor != null)
+            {
+                tView.Fill = GetValColor();
+            }
+            else if (ValColor != Color.Empty)
+            {
+                tView.Fill = ValColor;
+            }
+            else
+            {
+                return null;
+            }
+            return tView;
+        }
+
+        /// <summary>
+        /// Paints the value area and remembers what was painted. ClearBack wipes the old text
+        /// first; a full redraw has already filled the background and passes false.
+        /// </summary>
+        private void PaintValueView(ValueView tView, bool ClearBack)
+        {
+            // If painting fails halfway, the area counts as unknown and the next tick repaints it.
+            DrawnValue = null;
+            if (!tView.IsText)
+            {
+                PlotArea.FillRectangle(tView.Fill, tView.Bounds);
+            }
+            else if (tView.OnSelected)
+            {
+                if (ClearBack)
+                {
+                    PlotArea.FillRectangle(tView.ViewStyle.ItemSelColor, tView.Bounds);
+                }
+                PlotArea.DrawString(tView.Text, tView.ViewStyle.ItemFont, tView.ViewStyle.ItemFontSelValColor, tView.Bounds);
+            }
+            else
+            {
+                if (ClearBack)
+                {
+                    PlotArea.FillRectangle(tView.ViewStyle.BackColor, tView.Bounds);
+                }
+                PlotArea.DrawString(tView.Text, tView.ViewStyle.ItemFont, tView.ViewStyle.ItemFontValColor, tView.Bounds);
+            }
+            DrawnValue = tView;
+            SkippedTicks = 0;
+        }
+
         public void Redraw()
         {
             if (Visible)
@@ -190,52 +318,26 @@
                     {
                         Selected = false;
                     }
-                    // The value source is chosen in order: string handler, then colour handler,
-                    // then fixed ValColor. If none of these is set, only the name is drawn.
+                    // The whole item is painted over now, value area included.
+                    DrawnValue = null;
                     // Selected items use the selected fonts and background.
                     if (Selected)
                     {
                         PlotArea.FillRectangle(Style.ItemSelColor, Rect);
                         PlotArea.DrawString(ActualName, Style.ItemFontSel, Style.ItemFontSelColor, NameRect);
-                        if (GetValStr != null)
-                        {
-                            PlotArea.DrawString(GetValStr(), Style.ItemFont, Style.ItemFontSelValColor, ValRect);
-                        }
-                        else if (GetValColor != null)
-                        {
-                            PlotArea.FillRectangle(GetValColor(), ValRect);
-                        }
-                        else if (ValColor != Color.Empty)
-                        {
-                            PlotArea.FillRectangle(ValColor, ValRect);
-                        }
                     }
                     else
                     {
                         PlotArea.FillRectangle(Style.BackColor, Rect);
                         PlotArea.DrawString(ActualName, Style.ItemFont, Style.ItemFontColor, NameRect);
-                        if (GetValStr != null)
-                        {
-                            PlotArea.DrawString(GetValStr(), Style.ItemFont, Style.ItemFontValColor, ValRect);
-                        }
-                        else if (GetValColor != null)
-                        {
-                            PlotArea.FillRectangle(GetValColor(), ValRect);
-                        }
-                        else if (ValColor != Color.Empty)
-                        {
-                            PlotArea.FillRectangle(ValColor, ValRect);
-                        }
-                    }
-                    // One timer per item, started only while its panel is focused; the callback
-                    // disposes it once focus is lost, so it is created again on a later redraw.
-                    if ((AutoUpdate) && (ParentPanel.Focused) && (GetValStr != null) && (UpdateThread == null))
-                    {
-                        // The first tick comes after 1000 ms, then one every AutoUpdatePeriod ms.
-                        // A System.Threading timer runs the callback on a thread-pool thread, not
-                        // the UI thread.
-                        UpdateThread = new Timer(new TimerCallback(RefreshValSection), null, 1000, AutoUpdatePeriod);
-                    }
+                    }
+                    // With no value source only the name is drawn.
+                    ValueView tView = ReadValueView();
+                    if (tView != null)
+                    {
+                        PaintValueView(tView, false);
+                    }
+                    StartAutoUpdate();
                     switch (CurType)
                     {
                         case ItemCurViewEnum.None:
@@ -276,50 +378,86 @@
         }
 
         /// <summary>
+        /// Called by Redraw under the item lock. One timer per item, started only while its panel
+        /// is focused; the callback stops it once focus is lost, so a later redraw starts it again.
+        /// </summary>
+        private void StartAutoUpdate()
+        {
+            if ((AutoUpdate) && (ParentPanel.Focused) && (HasLiveValue()) && (UpdateThread == null))
+            {
+                // The first tick comes after 1000 ms, then one every AutoUpdatePeriod ms.
+                // A System.Threading timer runs the callback on a thread-pool thread, not
+                // the UI thread.
+                UpdateThread = new Timer(new TimerCallback(RefreshValSection), null, 1000, AutoUpdatePeriod);
+            }
+        }
+
+        private void StopAutoUpdate()
+        {
+            Timer tTimer = Interlocked.Exchange(ref UpdateThread, null);
+            if (tTimer != null)
+            {
+                tTimer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Timer callback; the state argument is unused.
         /// </summary>
         private void RefreshValSection(Object state)
         {
-            if (!ParentPanel.Focused)
-            {
-                // The timer stops itself when the panel loses focus, so the value stops refreshing
-                // while a child panel or another panel is in front.
-                Timer tTimer = Interlocked.Exchange(ref UpdateThread, null);
-                // Interlocked.Exchange hands the timer to just one caller, so overlapping ticks
-                // cannot both dispose it.
-                if (tTimer != null)
-                {
-                    tTimer.Dispose();
-                }
+            if (Interlocked.Exchange(ref RefreshBusy, 1) != 0)
+            {
+                // The previous tick is still at work and will show a fresh value itself.
                 return;
             }
-            if (Visible)
+            try
             {
                 lock (this)
                 {
-                    // Fixed ValColor swatches are not repainted on ticks, because that value does
-                    // not change.
-                    if (GetValStr != null)
-                    {
-                        if (Selected)
-                        {
-                            // Only the value area is repainted, with the same background as the
-                            // item state, so the name is not redrawn on each tick.
-                            PlotArea.FillRectangle(Style.ItemSelColor, ValRect);
-                            PlotArea.DrawString(GetValStr(), Style.ItemFont, Style.ItemFontSelValColor, ValRect);
-                        }
-                        else
-                        {
-                            PlotArea.FillRectangle(Style.BackColor, ValRect);
-                            PlotArea.DrawString(GetValStr(), Style.ItemFont, Style.ItemFontValColor, ValRect);
-                        }
-                    }
-                    else if (GetValColor != null)
-                    {
-                        PlotArea.FillRectangle(GetValColor(), ValRect);
-                    }
-                }
-            }
+                    if (ParentPanel.Focused)
+                    {
+                        RefreshValueView();
+                    }
+                    else
+                    {
+                        // The timer stops itself when the panel loses focus, so the value stops
+                        // refreshing while a child panel or another panel is in front.
+                        DrawnValue = null;
+                        StopAutoUpdate();
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref RefreshBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Work of one tick, under the item lock. Only the value area is repainted, never the name.
+        /// </summary>
+        private void RefreshValueView()
+        {
+            // Fixed ValColor swatches are not repainted on ticks.
+            if ((!Visible) || (!HasLiveValue()))
+            {
+                DrawnValue = null;
+                return;
+            }
+            ValueView tView = ReadValueView();
+            // The handler may take long, so the panel can lose focus while it runs.
+            if ((tView == null) || (!Visible) || (!ParentPanel.Focused))
+            {
+                DrawnValue = null;
+                return;
+            }
+            if ((tView.SameAs(DrawnValue)) && (SkippedTicks < MaxSkippedTicks))
+            {
+                SkippedTicks++;
+                return;
+            }
+            PaintValueView(tView, true);
         }
 
         public int MinNeedWidth()
